The startup flow is slower than it needs to be. Platform initialization only starts once the 2.5‑second splash has finished, so every launch costs the full splash plus the whole initialization wait, one after the other. The class already tracks both states and has a routine that waits for both, but nothing uses it. The two should run side by side, with the game scene loaded once both are done. Pressing the play or agree button again while the flow is running must also not restart the splash or initialize the platform twice.

Today the flow runs strictly in sequence. Pressing either window's button hides that window and calls AnimateSplash, which builds a DOTween sequence: the splash is shown at 0 s, the sound plays at 0.1 s, the splash is hidden at 2.0 s and OnAnimateSplashComplete runs at 2.5 s. Only then does OnAnimateSplashComplete show the screen transition, clear isAnimating_Splash and call initPlatform.StartInit. The callback loads player progress, sets isTTCoreInit, fires OnAnalytic_T01 and calls GoToGameScene directly. So the player always waits for the splash and then for the whole platform initialization as well.

The class already has what it needs to overlap the two. There is an isInitializing_Platform flag next to isAnimating_Splash, and WaitAndRedirectToMainScene polls both every 0.1 s before it changes scene. Nothing starts that coroutine, though, and nothing on the StartInit path ever touches isInitializing_Platform. Only the unused announcement helper clears it. The pieces for the intended behaviour are there but are not connected.

I want one entry point for the flow that both buttons use. It marks the flow as started, disables both buttons, starts the platform initialization, starts the splash and then starts WaitAndRedirectToMainScene. Initialization gets its own small method. It sets isInitializing_Platform to true and calls StartInit with the same callback body as before: LoadData, isTTCoreInit, OnAnalytic_T01. The callback then clears isInitializing_Platform instead of changing scene itself. OnAnimateSplashComplete keeps showing the transition and clearing isAnimating_Splash, but it no longer calls StartInit, and the scene change belongs only to the polling coroutine.

I considered a different approach: keep the scene change inside the StartInit callback and have OnAnimateSplashComplete check whether initialization is already done, and the reverse. That needs two places that each decide whether they are last, and a flag handshake between them. WaitAndRedirectToMainScene already expresses "wait until both flags are clear", so the simplest correct option is to drive both flags honestly and let that one routine own the scene change. The cost is up to about 0.1 s of polling slack, which the existing comment already states.

The order of the calls inside the new entry point matters, and a short reasoning error here would be fatal. StartCoroutine runs the routine synchronously up to its first yield. If the coroutine started while both flags were still false, the while condition would fail right away and GoToGameScene would fire at once, before any splash. So the flags must be raised first. Initialization goes first, then AnimateSplash sets isAnimating_Splash to true, and the coroutine starts last. StartInit might also invoke its callback synchronously. In that case isInitializing_Platform is cleared before the splash starts, but isAnimating_Splash is true by the time the coroutine first checks, so the routine still waits for the splash. Setting isInitializing_Platform to true before calling StartInit matters for the same reason. Done the other way round, a synchronous callback would be overwritten back to true and the flow would hang.

Repeated presses are the second weakness. Today each press calls AnimateSplash, which kills any active sequence and starts a new one. A second press within 2.5 s just restarts the splash and delays everything. A press after OnAnimateSplashComplete has run starts a second sequence, which calls StartInit a second time and could lead to two LoadData calls and two GoToGameScene calls. With initialization now starting on the press itself, a second press would initialize the platform twice almost at once. So the flow gets a started flag that is checked at the top of both button handlers, before the window is hidden, and both buttons are made non-interactable. The flag is the real guard. Disabling the buttons makes the state visible to the player. The kill-and-restart logic in AnimateSplash can stay. It simply no longer gets a second call from this flow.

Here is one example with an initialization that takes 1.2 s to report back. Under the present code the scene changes at roughly 2.5 + 1.2 = 3.7 s after the press. Under the new code initialization finishes at 1.2 s, the splash completes at 2.5 s and clears isAnimating_Splash, and the coroutine sees both flags clear on its next check, so the scene changes at about 2.5 to 2.6 s. With a slow initialization of 4.0 s, the present code switches at about 6.5 s and the new code at about 4.0 to 4.1 s. In general the wait drops from the sum of the two durations to the longer one, plus at most one polling step.

A double press works out like this. Agree is pressed at 0 s and again at 3 s, while StartInit from the first run is still pending. Today the second press starts a fresh sequence that calls StartInit again at 5.5 s. The new code ignores the second press entirely, since the button is already non-interactable and the flag would reject the call anyway.

Some observable changes come along with this, and I want them stated. OnAnalytic_T01 and LoadData can now fire while the splash is still on screen, not after it. The scene switch comes from the coroutine, not directly from the StartInit callback, so it may trail the last flag by up to 0.1 s. The transition is still shown at 2.5 s. If initialization is still running then, the transition stays up until it finishes, which is the same as today, when the transition was shown right before StartInit. If StartInit never calls back, the scene never changes, exactly as it does now.

Some things do not change. Start still chooses the first window from showDebugSettings and still wires the same two listeners. The splash timeline inside AnimateSplash is untouched. The StartInit callback still does LoadData, isTTCoreInit and OnAnalytic_T01 in the same order. InitFramework and GetAnnouncement stay as they are. GetAnnouncement also writes isInitializing_Platform, but nothing calls it today. If it were ever wired in, it would need to be coordinated with the new initialization path, which is worth a note but is not part of this work.

The component is also created from code elsewhere with Add<SplashAnimator>(...) on a canvas object, and its inspector-style fields are probably filled in after that. Nothing in the public surface changes: no public field is renamed or removed, and isAnimating_Splash keeps its meaning. The new started flag is private, so that creation path keeps working.

Comments have to follow the new behaviour. The header currently says the splash ends by initializing the platform and loading progress, which stops being true. It needs to describe the two running side by side and the poller owning the scene change. The comment inside OnAnimateSplashComplete about progress being loaded inside the callback before the scene change moves to the initialization method, reworded, because the callback no longer changes scene. The comment in Start about which button starts the splash should say that it starts the whole flow. The comment on WaitAndRedirectToMainScene stays accurate, but I want it to state that it is started only after both flags are raised, since that ordering is the invariant that keeps it from firing early.

A test should pin down four things. First, with a StartInit stub that calls back synchronously, the scene does not change before the 2.5 s completion callback. Second, with a stub that calls back after the splash, the scene changes only after that callback. Third, GoToGameScene is called exactly once in both cases. Fourth, a second button press, or pressing the other window's button, calls StartInit no more than once and leaves the running splash sequence alone.

I am adding DebugLog lines at the flow's stages using the existing helper. The flow now has two concurrent branches, and the log order is the quickest way to see which one finished last on a device.

@@ -1,9 +1,10 @@
 /*
  * Runs the startup flow. Either a debug settings window or a disclaimer is shown first, and
- * pressing its button plays a timed splash. The splash ends by initializing the platform, loading
- * player progress and switching to the game scene. isAnimating_Splash is true while the splash
- * plays. WaitAndRedirectToMainScene polls it together with isInitializing_Platform before it
- * changes scene.
+ * pressing its button starts the flow exactly once; both buttons are disabled from then on.
+ * Platform initialization and the timed splash run side by side: isInitializing_Platform is true
+ * until StartInit reports back and player progress is loaded, and isAnimating_Splash is true while
+ * the splash plays. WaitAndRedirectToMainScene polls both flags and switches to the game scene
+ * once both have cleared, so the player waits for the longer of the two, not their sum.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,11 +29,13 @@
 	public bool doInitTTCore;
 	bool isInitializing_Platform;
 	public bool isAnimating_Splash;
+	// Set by the first button press; any later press of either button is ignored.
+	bool isSplashFlowStarted;
 
 	public void Start()
 	{
 		// The inspector flag chooses the first window: the debug window, whose play button starts
-		// the splash, or the disclaimer, whose agree button does.
+		// the startup flow, or the disclaimer, whose agree button does.
 		if (showDebugSettings)
 		{
 			animator_debugWindow.ShowThis();
@@ -48,14 +51,50 @@
 
 	private void OnButton_Play()
 	{
+		if (isSplashFlowStarted)
+			return;
 		animator_debugWindow.HideThis();
-		AnimateSplash();
+		StartSplashFlow();
 	}
 
 	private void OnAgreeDisclaimer()
 	{
+		if (isSplashFlowStarted)
+			return;
 		animator_disclaimer.HideThis ();
-		AnimateSplash ();
+		StartSplashFlow ();
+	}
+
+	// Starts platform initialization and the splash together. Both flags must be raised before
+	// the redirect coroutine starts, because StartCoroutine runs it up to its first yield at once
+	// and it would change scene immediately if both flags were still false.
+	private void StartSplashFlow()
+	{
+		isSplashFlowStarted = true;
+		btnPlayGame.interactable = false;
+		btnDisclaimer.interactable = false;
+		DebugLog("Startup flow started");
+
+		StartPlatformInit();
+		AnimateSplash();
+		StartCoroutine(WaitAndRedirectToMainScene());
+	}
+
+	private void StartPlatformInit()
+	{
+		DebugLog("Platform Init");
+
+		// The flag is raised before StartInit so that a callback arriving synchronously still
+		// leaves it cleared. Progress is loaded and isTTCoreInit is set inside the callback,
+		// before the analytics call; the scene change is left to WaitAndRedirectToMainScene.
+		isInitializing_Platform = true;
+		initPlatform.StartInit(delegate {
+			PlayerProgress.Instance.LoadData();
+			PlayerProgress.Instance.isTTCoreInit = true;
+			FC_AnalyticController.Instance.OnAnalytic_T01 ();
+			DebugLog("Platform Init finished");
+			isInitializing_Platform = false;
+		});
 	}
 
 	private void ShowDisclaimerWindow()
@@ -90,15 +129,10 @@
     private void OnAnimateSplashComplete()
     {
         FC_Event.OnHandleUI_ScreenTransition_Show();
+		// Platform initialization has been running since the button press; the scene changes
+		// once WaitAndRedirectToMainScene sees this flag and isInitializing_Platform both cleared.
 		isAnimating_Splash = false;
-		// Progress is loaded and isTTCoreInit is set only inside the callback, once StartInit
-		// reports back, and before the analytics call and the scene change.
-		initPlatform.StartInit(delegate {
-			PlayerProgress.Instance.LoadData();
-			PlayerProgress.Instance.isTTCoreInit = true;
-			FC_AnalyticController.Instance.OnAnalytic_T01 ();
-			FC_SceneManager.Instance.GoToGameScene ();
-		});
+		DebugLog("Splash finished");
     }
 
 	private void InitFramework()
@@ -142,12 +176,13 @@
 
 	private IEnumerator WaitAndRedirectToMainScene()
 	{
-		// Both flags are checked every 0.1 s, so the scene changes at most about 0.1 s after the
-		// last of them clears.
+		// Started only after both flags have been raised. Both flags are checked every 0.1 s, so
+		// the scene changes at most about 0.1 s after the last of them clears.
 		while(isInitializing_Platform==true || isAnimating_Splash==true)
 		{
 			yield return new WaitForSeconds(0.1f);	
 		}
+		DebugLog("Splash and Platform Init done, going to game scene");
 		FC_SceneManager.Instance.GoToGameScene();
 	}
 
